The two flags on DataLayerLegendItem that tell an owner about a change, IsUseChecked and IsSelection, each spell out the same store-then-raise sequence. Each also carries its own comment saying that the event fires even when the value is repeated. That rule is deliberate but easy to break, because a later change to one setter can quietly leave the other behind. Please have the sequence and its rule live in one place, with both properties relying on it. Bindings, the events, their arguments, their order and the firing on repeated values must all stay exactly as they are.

IsUseChecked and IsSelection have the same setter shape. Each passes its backing field and the new value to SetProperty, ignores whatever comes back, and then raises a plain event. The only real differences are the field and the event: CheckChanged receives the item itself, while IsSelectionChanged receives nothing. The rule that the event fires on every assignment is written out twice in comments, and the second comment leans on the first with its "also".

What bothers me is that the unconditional raise looks like an oversight. The usual form is to test SetProperty's result and notify only on a real change, so someone tidying one setter could easily add that test there and miss the other. The two flags would then follow different rules without anyone having chosen that. Keeping the sequence in one method means the rule is either kept for both or changed for both, and the explanation sits beside the code that carries it out.

I add a private method, SetFlagAndNotify, which takes the field by reference, the new value and an action to run afterwards. Making the raise conditional would be shorter still, but it would change what subscribers get, and the existing comment tells handlers to expect repeats. Code that builds legend items assigns IsUseChecked directly and subscribes Legend_CheckChanged, so I leave that timing alone. I also keep IsSelectionChanged without an argument, because giving it a sender would break any handler with the present signature.

The property name needs care. The setters call SetProperty with only a field and a value, so the name for the binding notification is probably filled in from the calling member. If the shared method made the same two-argument call, the name would become SetFlagAndNotify and bindings on both flags would stop updating. So the method takes its own CallerMemberName parameter, which the compiler fills with IsUseChecked or IsSelection, and passes it on as the third argument. That SetProperty accepts the name in that position is my inference from how it is called, and it still has to be checked against ViewModelBase.

The second point is when the event is read. Today the subscriber list is looked up after SetProperty returns, so a handler attached while the property notification runs is still called. Passing IsSelectionChanged itself as the action would read the list before the field is stored and lose that. I pass a lambda for each event instead, so the null-conditional call is evaluated only when the action runs. The cost is a small delegate per assignment, which is nothing for a flag that is probably toggled from a legend.

Take an item whose _isUseChecked is already true and assign true again. At present SetProperty is called with equal values, and CheckChanged is then invoked once with the item. With the shared method SetProperty gets the same field, the same value and the name IsUseChecked, and the action then invokes CheckChanged once with the same item. For IsSelection going from false to true, the field is stored first and IsSelectionChanged fires once with no argument, both before and after.

The comments have to move with the code. The remark about repeated calls belongs on the shared method, since it now covers both flags. The remark that the selection event has no sender is true of that event only, so it stays in IsSelection. IsColorMarkerView is a flag too, but it raises no event of its own, so it keeps its plain SetProperty call.

A test should pin down the parts that could slip. Assigning true twice to each flag should raise its event twice, and CheckChanged should pass the very item that was assigned. PropertyChanged should report IsUseChecked and IsSelection by name, never the name of the shared method. Reading the flag inside the event handler should give the new value, which fixes the order of storing and raising.

@@ -8,6 +8,7 @@
 using FensaTia;
 using DorleZo;
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Media;
 
 namespace AlraVio
@@ -40,27 +41,15 @@
 		public bool IsUseChecked
 		{
 			get => _isUseChecked;
-			set
-			{
-				// CheckChanged is invoked on every assignment, even one that repeats the current
-				// value, because the call does not depend on SetProperty's result. Handlers should
-				// therefore tolerate repeated calls.
-				SetProperty(ref _isUseChecked, value);
-				CheckChanged?.Invoke(this);
-			}
+			set => SetFlagAndNotify(ref _isUseChecked, value, () => CheckChanged?.Invoke(this));
 		}
 
 		private bool _isSelection = false;
 		public bool IsSelection
 		{
 			get => _isSelection;
-			set
-			{
-				// This notification is also unconditional, and it carries no sender, so a handler
-				// has to keep its own reference to the item.
-				SetProperty(ref _isSelection, value);
-				IsSelectionChanged?.Invoke();
-			}
+			// The event carries no sender, so a handler has to keep its own reference to the item.
+			set => SetFlagAndNotify(ref _isSelection, value, () => IsSelectionChanged?.Invoke());
 		}
 
 		private bool _isColorMarkerView;
@@ -103,5 +92,21 @@
 			get => _dataLayerType;
 			set => SetProperty(ref _dataLayerType, value);
 		}
+
+		/// <summary>
+		/// Stores a flag through SetProperty and then runs the owner notification.
+		/// </summary>
+		/// <remarks>
+		/// The notification runs on every assignment, even one that repeats the current value,
+		/// because it does not depend on SetProperty's result. Handlers should therefore tolerate
+		/// repeated calls.
+		/// </remarks>
+		private void SetFlagAndNotify(ref bool storage, bool value, Action notify, [CallerMemberName] string propertyName = "")
+		{
+			// Pass the name on, otherwise the binding notification would name this method
+			// instead of the property.
+			SetProperty(ref storage, value, propertyName);
+			notify();
+		}
 	}
 }
